When the required field check sends items to review, callers learn only that something was flagged. Nothing says which items lacked which fields, so a reviewer has to compare each item with the format by hand.

After a check, callers should be able to see every flagged item with the names of the required fields it lacks, each name once. They should also be able to ask this about a single item without changing it.

An item lacking several fields should get the missing data focus once per check, not once per field. The existing true or false results must stay as they are.

The knowledge people need exists for a moment and is then thrown away. SetMissingFieldStatus receives one item and one field name, asks ItemRequiredFields.IsItemFieldMissing about the pair, and at that point knows exactly what is wrong. It then returns only a bool, MarkMissingItemFields folds that bool over the items, and MarkRequiredFieldsMissing folds it again over the fields. By the time a caller has the answer, both the item and the field name are gone.

The item does not carry the detail either. What the check writes on it is ErrorFocus.MissingData and the WaitingForReview status, and both are the same whether one field is absent or five. Somebody opening the item knows it is incomplete but not in what respect, although the code worked that out moments earlier.

The loop order is part of the cause. The list overload goes through RequiredFields on the outside and the items on the inside, so the findings for one item are spread over the whole run. It also means that AddFocus runs once for each missing field on the same item. Whether AddFocus tolerates repeats is its own matter and would have to be checked there, but this class has no reason to depend on it. Turning the loops round, so that each item is judged completely before it is marked, gives one natural place to gather the names and one place to mark.

So I make the per-item question the core of the class. GetMissingFieldNames takes an item, goes through RequiredFields, and returns the ItemTableFieldName of each field the item lacks. It leaves the item alone, which makes it usable by itself when somebody wants to know what is absent without pushing the item into review. SetMissingFieldStatus then calls it, and if the list is not empty it adds the focus, sets the status and records a result. MarkMissingItemFields has no job left once the loops are turned round, so it goes.

For handing the findings back, I considered an out parameter or a different return type on MarkRequiredFieldsMissing. Changing the return type would break anyone who uses the bool today, and an out parameter would need a further overload beside each of the two present ones. The class already exposes what it learned in the constructor through properties with private setters, so a MissingFieldResults property fits its habits. The cost is that the property describes only the latest marking call, and its comment has to say so.

Each result pairs the item with its field names in a small ItemMissingFieldResult class. A dictionary keyed by Item looks tempting, but it would rest on how Item defines equality, and two distinct items that compare equal would collide. A plain list avoids the question and keeps the order in which the items were checked. If a caller passes the same item twice, it gets two entries and is marked twice, which is a faithful account of what was asked for.

Repeated names need a decision. RequiredFields holds record fields, and it is probable that two of them can point at the same item field, since the same value can appear in more than one record. Listing that name twice tells a reviewer nothing, so GetMissingFieldNames skips a name it has already collected. A repeated name that is present on the item is simply asked about again, which costs one more call and leaves the outcome alone.

Take a format whose required names are, for illustration, Amount, RoutingNumber and Amount again, with three items: A lacks both values, B lacks nothing, and C lacks RoutingNumber. Under the present lines the outer loop marks A for Amount, then A and C for RoutingNumber, then A for Amount once more. AddFocus runs three times on A and once on C, and the caller receives true and nothing else.

With the new lines A is judged first and yields Amount and RoutingNumber, so it is marked once and recorded with those two names. B yields an empty list and is not touched. C is marked once and recorded with RoutingNumber. The caller still receives true, and MissingFieldResults holds two entries, A and then C. Calling GetMissingFieldNames on A gives the same two names and leaves its focus and status alone.

The quiet cases have to keep their answers. With no required fields, HasRequiredFields stays false, the list overload never walks the list, and GetMissingFieldNames returns an empty list without looking at the item, so both overloads still return false. An empty item list also gives false. A null item list against a format that does have required fields fails at the foreach today and still does; I see no reason to alter that here.

Stale results are the main risk of keeping findings on the object. Both public overloads therefore start with a fresh list before anything else happens, including when the format requires nothing. I assign a new list and do not clear the old one, so a caller who kept the results of an earlier call still holds them intact. The constructor also creates an empty list, so reading the property before any check gives no entries, not null.

One difference lies in timing. Today an item is marked between one field check and the next; afterwards all its fields are examined first. That matters only if IsItemFieldMissing reads the focus or status that this class writes, which is improbable but worth a look. If that call throws partway through, the items already marked will also differ, because the run now advances by item. The opening comment, which says that each missing field adds the focus, becomes false and has to be reworded.

Tests should pin the three-item case: the return value, the two entries in order, the names without repeats, and the status on A and C with B unchanged. A second call on a complete item should return false and leave MissingFieldResults empty, while a list saved from the first call keeps its entries. The single-item overload needs the same check for one entry, and GetMissingFieldNames needs one showing that the status of an incomplete item does not move. The constructor loads its fields through CashLetterRecordFieldRepository, so these tests probably need a prepared format in the data store.

@@ -1,9 +1,9 @@
 /*
  * Works out which item fields a cash letter format requires and flags items that lack them. The
  * constructor loads the required fields once for the given format and sets HasRequiredFields, and
- * every later check reads that list. Each missing field found on an item adds the MissingData
- * error focus and sets the item's status to WaitingForReview. The check methods return whether any
- * item was flagged.
+ * every later check reads that list. An item that lacks any required field gets the MissingData
+ * error focus once and its status set to WaitingForReview. The marking methods return whether any
+ * item was flagged, and MissingFieldResults tells which fields each flagged item lacked.
  */
 using ElroRia.Data.Models;
 using ElroRia.Data.Persistence;
@@ -18,6 +18,11 @@
     {
         public bool HasRequiredFields { get; private set; }
         public List<CashLetterRecordField> RequiredFields { get; private set; }
+        /// <summary>
+        /// One entry per item flagged by the latest MarkRequiredFieldsMissing call, in the order the
+        /// items were checked. Every call starts a new list, which stays empty if nothing is flagged.
+        /// </summary>
+        public List<ItemMissingFieldResult> MissingFieldResults { get; private set; }
 
         /// <summary>
         /// A null format, or one with an Id of zero or below, throws before any lookup.
@@ -28,6 +33,7 @@
             {
                 throw new System.ArgumentNullException(nameof(cashLetterFormat), "Cash letter format is required.");
             }
+            MissingFieldResults = new List<ItemMissingFieldResult>();
             RequiredFields = new CashLetterRecordFieldRepository().GetRequiredFields(cashLetterFormat.Id);
             if (RequiredFields.Count > 0)
             {
@@ -38,17 +44,18 @@
         /// <summary>
         /// Checks every required field on every item without stopping at the first hit, so all
         /// items lacking any field are flagged. Returns false for an empty list or a format with no
-        /// required fields.
+        /// required fields. MissingFieldResults holds the details afterwards.
         /// </summary>
         public bool MarkRequiredFieldsMissing(List<Item> itemList)
         {
             bool returnValue = false;
+            MissingFieldResults = new List<ItemMissingFieldResult>();
             if (HasRequiredFields)
             {
-                foreach (CashLetterRecordField requiredField in RequiredFields)
+                foreach (Item item in itemList)
                 {
-                    //Check each required field
-                    if (MarkMissingItemFields(itemList, requiredField.ItemTableFieldName))
+                    //Check all required fields of the item
+                    if (SetMissingFieldStatus(item))
                     {
                         returnValue = true;
                     }
@@ -58,19 +65,8 @@
         }
         public bool MarkRequiredFieldsMissing(Item item)
         {
-            bool returnValue = false;
-            if (HasRequiredFields)
-            {
-                foreach (CashLetterRecordField requiredField in RequiredFields)
-                {
-                    //Check each required field
-                    if (SetMissingFieldStatus(item, requiredField.ItemTableFieldName))
-                    {
-                        returnValue = true;
-                    }
-                }
-            }
-            return returnValue;
+            MissingFieldResults = new List<ItemMissingFieldResult>();
+            return SetMissingFieldStatus(item);
         }
 
         /// <summary>
@@ -89,33 +85,60 @@
             return returnValue;
         }
 
-        private bool MarkMissingItemFields(List<Item> itemList, string itemFieldName)
+        /// <summary>
+        /// Lists the ItemTableFieldName of every required field the item lacks, each name once, in
+        /// the order of RequiredFields. The item is not flagged and MissingFieldResults is left alone.
+        /// </summary>
+        public List<string> GetMissingFieldNames(Item item)
         {
-            bool returnValue = false;
-            foreach (Item item in itemList)
+            List<string> missingFieldNames = new List<string>();
+            if (HasRequiredFields)
             {
-                if (SetMissingFieldStatus(item, itemFieldName))
+                foreach (CashLetterRecordField requiredField in RequiredFields)
                 {
-                    returnValue = true;
+                    string itemFieldName = requiredField.ItemTableFieldName;
+                    //Several record fields can share one item field
+                    if (!missingFieldNames.Contains(itemFieldName)
+                        && ItemRequiredFields.IsItemFieldMissing(itemFieldName, item))
+                    {
+                        missingFieldNames.Add(itemFieldName);
+                    }
                 }
             }
-            return returnValue;
+            return missingFieldNames;
         }
 
         /// <summary>
         /// Items that pass the check are left as they are; their status is not reset here.
         /// </summary>
-        private bool SetMissingFieldStatus(Item item, string itemFieldName)
+        private bool SetMissingFieldStatus(Item item)
         {
             bool returnValue = false;
-            if (ItemRequiredFields.IsItemFieldMissing(itemFieldName, item))
+            List<string> missingFieldNames = GetMissingFieldNames(item);
+            if (missingFieldNames.Count > 0)
             {
                 item.AddFocus(ErrorFocus.MissingData);
                 item.ItemStatus = Convert.ToInt32(ItemStatus.WaitingForReview);
+                MissingFieldResults.Add(new ItemMissingFieldResult(item, missingFieldNames));
                 returnValue = true;
             }
             return returnValue;
         }
 
     }
+
+    /// <summary>
+    /// Names the required fields that one flagged item lacked when it was checked.
+    /// </summary>
+    public class ItemMissingFieldResult
+    {
+        public Item Item { get; private set; }
+        public List<string> FieldNames { get; private set; }
+
+        public ItemMissingFieldResult(Item item, List<string> fieldNames)
+        {
+            Item = item;
+            FieldNames = fieldNames;
+        }
+    }
 }
